The interaction tests only ever check that a prompt appears when the player stands on an object. Nothing checks that the prompt goes away when the player walks off, or that it changes when the player steps straight from one object to the next. The helper already says it returns null when no prompt shows, but no test relies on that. A prompt that stuck on screen, or that kept naming the previous object, would pass every test today. The suite should cover leaving an object, moving between neighbouring objects, and pressing Use with nothing nearby.

Today `Touch` moves the player onto a target's position and steps two frames. It then reads player 0's info from `InGameHUD.instance.infos[0]`. It returns the text when that info object is active and null when it is hidden. Every assertion on prompts goes through it, but always with `Assert.Contains` or `Assert.Equal` against a string. The null branch is documented and never exercised. So the suite proves that prompts appear. It never proves that they disappear or that they are replaced.

That is a real gap for this file's job. The HUD info is shared state on one object. If the trigger code forgot to hide it on exit, the player would walk around with "Buy Hammer +1 for 50 gold" hanging in the air after leaving the shop. The same goes for a prompt left over from one object after stepping onto another. None of the five current facts would notice. For example, in the first test the dagger is touched, the prompt is checked, and Use is pressed at once. Under the present lines a prompt that stayed visible after walking off would still let the test pass, because nothing ever reads the info while the player stands on nothing.

What I want is a way to put the player "nowhere" and read the prompt there. I'll add a `Leave` helper that mirrors `Touch`: it moves the player to a fixed point far from every room object, steps two frames for the triggers, and returns the prompt or null. The reading of the HUD info is then needed in two places. I'll pull the existing two lines out of `Touch` into a small `Prompt` reader so both helpers share one definition of "no prompt", namely the info being inactive. `Touch` keeps its signature and its result, so the existing tests read exactly as before.

For the far point I considered offsetting from the target, such as `target.position + Vector3.one * 20`. The medal test already uses `Vector3.one * 20` as a spot "away from the player". But an offset from one object can land on another one in a crowded shop room. A fixed point well outside any floor, `new Vector3(1000, 1000, 0)` kept in a `nowhere` field, is simpler and the same for every test. Except at the end of the new fact, where Use and the final prompt read follow instead, the player only sits there for two frames before the next `Touch` moves it back, so being off the map briefly should not matter. That still has to hold in practice, since nothing in these lines shows what happens to a player outside the floor.

I also considered asserting right after Use that the prompt has gone because the object itself is gone, as with the taken dagger. That depends on how the HUD reacts to a destroyed trigger, which I would be guessing at. Walking away is the plain case, and the one a player meets all the time. So the checks are built around `Leave`.

Where the checks go: in the first test, after the dagger prompt and its canvas position are checked, leaving must give null, and coming back must show "Take Daggers" again before Use. That proves the prompt comes back on re-entry too. In the potion part of the second test, the refusal at three potions is followed by drinking down to two. I'll leave and come back and expect "Take Potion". That checks the prompt is worked out again on re-entry rather than staying on the old refusal. In the shop test, after the refused purchase at 49 gold, leaving must clear the refusal before gold is raised and the hammer touched again. In the medal test, after the refused medal, leaving must clear "no life left to pay" before karma is added. In the key-door test, after the locked door refuses, leaving must clear "The door is locked. Find a key." These are one or two lines each, placed where the player is about to come back to the same object, so they fit the flow that is already there.

Then there is one new fact for the things the existing ones cannot express. On floor 1 with gold set to 100, touching the hammer shows "Buy Hammer +1 for 50 gold". Stepping straight onto the belt, with no `Leave` between, must show "Buy Belt for 40 gold" and must not contain "Hammer". That pins down replacement rather than stacking or keeping the old text. The station, medal and locked door follow with the same texts the other tests already expect at those gold and token levels: "Upgrade Sword for 30 gold", "Vitality: no life left to pay", and the exact locked-door line. Then `Leave` must give null.

Pressing Use there must buy nothing. Gold stays 100 and the inventory is still only the sword. The shop test shows that floor 1 starts with a sword alone, since buying the hammer yields sword then hammer. The prompt must still be null afterwards.

I am careful about what Use does with no target. The second test's comment says that when there is nothing to take, Use drinks a potion. I don't know the potion count at the start of floor 1, so the new fact doesn't assert anything about potions. It only asserts gold and weapons, which a stray purchase would change.

The header comment describes the helpers, so it needs a sentence saying that `Leave` moves the player off every object and that tests check the prompt clears there. The comments on `Touch` stay true, and the null note moves with the reading code into `Prompt`. Every existing assertion stays as it is. The new checks only sit between existing steps, and each one expects the same prompt text the surrounding lines already expect. So nothing loosens, and a HUD that fails to hide or to refresh its info now fails a test.

@@ -3,7 +3,8 @@
  * advance floors, then puts the player on a target with Touch and reads the prompt from player 0's
  * HUD info. It then presses Use and checks inventory, gold, life tokens or position. The tests use
  * the start room's dagger and potion on floor 0, and a shop, upgrade station, medal and key door
- * on floor 1. StartRunOnFloor must run before Touch, since it fills player and slot.
+ * on floor 1. StartRunOnFloor must run before Touch, since it fills player and slot. Leave moves
+ * the player off every object, so tests can check that a prompt clears once the player walks away.
  */
 using System.Linq;
 using DDDUI;
@@ -16,6 +17,8 @@
 {
     PlayerControl player;
     ItemSlot slot;
+    // A point far outside any floor, where no trigger can reach the player.
+    static readonly Vector3 nowhere = new Vector3(1000, 1000, 0);
 
     void StartRunOnFloor(int floor)
     {
@@ -43,6 +46,20 @@
         // Two frames let the triggers register the new position.
         player.transform.position = target.transform.position;
         Engine.Step(2);
+        return Prompt();
+    }
+
+    // Moves the player away from every object and returns the prompt still shown, or null when none shows.
+    string Leave()
+    {
+        player.transform.position = nowhere;
+        Engine.Step(2);
+        return Prompt();
+    }
+
+    // The text of player 0's HUD info.
+    string Prompt()
+    {
         var info = InGameHUD.instance.infos[0];
         // Returns null when the info is hidden, meaning no prompt.
         return info.gameObject.activeSelf ? info.text.text : null;
@@ -68,6 +85,9 @@
         Assert.Contains("Take Daggers", Touch(dagger));
         // The prompt is drawn at the dagger's canvas position.
         Assert.Equal(Camera.main.GetCanvasPosition(dagger.transform.position), ((RectTransform)InGameHUD.instance.infos[0].transform).anchoredPosition);
+        // Walking away hides the prompt, and coming back shows it again.
+        Assert.Null(Leave());
+        Assert.Contains("Take Daggers", Touch(dagger));
         Use();
         Assert.True(dagger == null);
         Assert.Equal(new[] { "sword", "dagger" }, slot.inventory.Items.Select(i => i.key));
@@ -127,6 +147,9 @@
         Assert.True(potion != null);
         Engine.Step(30);
         Assert.Equal(2, slot.inventory.potionCount);
+        // With room for one more, the refusal gives way to the take prompt once the player comes back.
+        Assert.Null(Leave());
+        Assert.Contains("Take Potion", Touch(potion));
     }
 
     [Fact]
@@ -139,6 +162,7 @@
         Assert.Contains("Hammer +1: 50 gold (not enough gold)", Touch(hammer));
         Use();
         Assert.True(hammer != null);
+        Assert.Null(Leave());
         gold = 100;
         Assert.Contains("Buy Hammer +1 for 50 gold", Touch(hammer));
         Use();
@@ -181,6 +205,7 @@
         Assert.Contains("Vitality: no life left to pay", Touch(medal));
         Use();
         Assert.True(medal != null);
+        Assert.Null(Leave());
 
         // Adding exactly the karma to the next token gives one token.
         KarmaManager.instance.AddKarma(KarmaManager.GetKarmaToNextToken());
@@ -214,6 +239,7 @@
         Assert.Equal("The door is locked. Find a key.", Touch(locked));
         Use();
         Assert.False(locked.triggered);
+        Assert.Null(Leave());
 
         Touch(Item("key"));
         Use();
@@ -240,4 +266,26 @@
         Assert.InRange(at.x, to.min.x, to.max.x);
         Assert.InRange(at.y, to.min.y, to.max.y);
     }
+
+    [Fact]
+    public void APromptFollowsThePlayerFromObjectToObjectAndClearsAwayFromThem()
+    {
+        StartRunOnFloor(1);
+        gold = 100;
+        // Stepping straight from the hammer to the belt replaces the prompt instead of keeping the old one.
+        Assert.Contains("Buy Hammer +1 for 50 gold", Touch(Item("hammer")));
+        var belt = Touch(Item("belt"));
+        Assert.Contains("Buy Belt for 40 gold", belt);
+        Assert.DoesNotContain("Hammer", belt);
+        Assert.Contains("Upgrade Sword for 30 gold", Touch(Find<WeaponUpgrade>()));
+        Assert.Contains("Vitality: no life left to pay", Touch(Find<Medal>()));
+        Assert.Equal("The door is locked. Find a key.", Touch(Find<KeyDoorOpenEvent>().GetComponentInChildren<UnlockDoorTrigger>()));
+
+        // Away from every object no prompt shows, and Use buys nothing.
+        Assert.Null(Leave());
+        Use();
+        Assert.Equal(100, gold);
+        Assert.Equal(new[] { "sword" }, slot.inventory.Items.Select(i => i.key));
+        Assert.Null(Prompt());
+    }
 }
